A signal state only exposes its raw float value, so anyone reading a digital signal or a group signal has to interpret that float by hand. For digital signals that means comparing against 0 or 1. For group signals it means casting to an integer and masking bits themselves, which is easy to get wrong when the value is not a whole number or is out of range. SignalState should answer "is this digital signal set?" and "is bit n of this group signal set?" directly, with clear failures for invalid bit indexes or values that are not valid group values.

Today SignalState is a thin holder of three fields, `_value`, `_simulated` and `_quality`, with read-only properties and value equality. `Value` is a float and its doc comment only says "The value of the signal." The struct offers nothing else. A digital signal comes through as 0 or 1 in that float, and a group signal comes through as the whole number made up of its bits. Every caller that wants a yes/no answer or a single bit therefore repeats the same conversion, and the conversion has traps: a float cast to int silently truncates, a negative or fractional value gives a meaningless bit pattern, and a shift by an out-of-range index gives wrapped results instead of an error.

Reading a signal's meaning from its value is this struct's own job, so the interpretation belongs here rather than in each consumer. I want two things. First, a boolean property `IsHigh` that is true when the value is non-zero, which is the natural reading of a digital signal. Second, a method `GetBit(int bit)` that returns whether a given bit of a group signal value is set. I am adding them as members rather than as an implicit conversion to bool or an indexer. An implicit conversion would make `if (state)` compile for analog signals too and hide intent. An indexer on a value struct reads oddly next to `Value`. A named property and a named method are explicit and keep the existing surface untouched.

The bound for `GetBit` comes from the storage type. A float represents every integer exactly only up to 2^24, so a group value wider than 24 bits cannot be trusted through this struct anyway. I capture that as a private constant `MaxGroupBits = 24` next to the fields. `GetBit` rejects a `bit` below 0 or at or above that constant with an `ArgumentOutOfRangeException` naming the parameter. Valid indexes are therefore 0 through 23.

The value itself also has to be checked before any masking. A private helper `ToGroupBits` turns the float into an int only when it is non-negative, below `1 << MaxGroupBits`, and equal to its own floor. Otherwise it throws an `InvalidOperationException` that includes the offending value. NaN falls out of that check naturally, because NaN compared with its floor is unequal, so it throws rather than reading as zero. Positive infinity fails the upper bound. I use `Math.Floor`, which is already in `System`, so no new import is needed. The comparison `value >= (1 << MaxGroupBits)` compares against 16777216, which a float holds exactly.

`IsHigh` is deliberately simple: `_value != 0f`. I do not add a threshold such as 0.5. A digital signal's value is 0 or 1, and inventing a cutoff would quietly turn analog readings into booleans with a rule nobody asked for. For an analog signal `IsHigh` just means non-zero, and the doc comment says so. NaN is non-zero under `!=`, so it reports true. That is a corner case for analog signals only and not one a digital signal produces.

Some examples. A state with `Value` 5 today only yields 5f, and the caller must cast and mask. With the new members, `GetBit(0)` is true, `GetBit(1)` is false, `GetBit(2)` is true, and `IsHigh` is true. A state with `Value` 2.5f today would be truncated to 2 by a naive cast, so bit 1 would wrongly read as set. Now `GetBit(1)` throws `InvalidOperationException` because 2.5 is not a whole number. `GetBit(24)` on any state throws `ArgumentOutOfRangeException`. A default state has value 0, so `IsHigh` is false and every valid `GetBit` is false.

Nothing existing changes. The internal three-argument constructor, the three properties, `Equals`, `GetHashCode` and both operators stay exactly as they are. The calls that build states from I/O info and the test that reads `Value`, `Quality` and `Simulated` keep compiling and behaving the same. The new members only read `_value`, so quality and the simulated flag have no effect on them. Callers that care whether a bit comes from a good or simulated reading still consult those properties as before.

The documentation has to follow. The struct summary gains a sentence explaining how digital and group signals are encoded in `Value` and pointing at the new members. The `Value` summary, which is now too vague to explain what `GetBit` reads, is expanded to say it holds 0 or 1 for a digital signal and the whole bit pattern for a group signal. The new members carry their own summaries and exception documentation in the file's existing XML style.

A test should pin down `IsHigh` for 0 and 1, and `GetBit` across a known pattern such as 5 or 0xA5. It should check both ends of the index range, 0 and 23, plus the failures at -1 and 24. It should cover the value rejections: a fractional value, a negative value, 16777216, and NaN. Because the constructor is internal, such tests probably need the same access the existing tests already use to build states.

@@ -5,13 +5,18 @@
 namespace DRAVEVIO.Robotics.Controllers.IOSystemDomain
 {
     /// <summary>
-    /// Represents a state of an I/O signal.
+    /// Represents a state of an I/O signal. Digital signals carry 0 or 1 in
+    /// <see cref="Value"/>, group signals carry the unsigned whole number formed by
+    /// their bits; both can be read through <see cref="IsHigh"/> and <see cref="GetBit"/>.
     /// </summary>
     public struct SignalState
     {
         private SignalQuality _quality;
         private Boolean _simulated;
         private float _value;
+
+        /// <summary>Largest number of bits a group signal value can hold without loss in a float.</summary>
+        private const int MaxGroupBits = 24;
 
         /// <summary>Creates a fully populated Signal State.</summary>
         /// <param name="value">The new state this Signal State will stand for.</param>
@@ -24,7 +29,10 @@
             _quality = quality;
         }
 
-        /// <summary>The value of the signal.</summary>
+        /// <summary>
+        /// The value of the signal. 0 or 1 for a digital signal, the whole
+        /// number made up of all bits for a group signal.
+        /// </summary>
         public float Value
         {
             get { return _value; }
@@ -40,6 +48,12 @@
         public SignalQuality Quality
         {
             get { return _quality; }
+        }
+
+        /// <summary>True if the value is non-zero, i.e. a digital signal is set.</summary>
+        public Boolean IsHigh
+        {
+            get { return _value != 0f; }
         }
 
         /// <summary>
@@ -77,5 +91,35 @@
         {
             return !s1.Equals(s2);
         }
+
+        /// <summary>
+        /// Reads one bit of a group signal value.
+        /// </summary>
+        /// <param name="bit">Zero-based bit index, least significant bit first.</param>
+        /// <returns>true if the bit is set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bit is negative or not below 24.</exception>
+        /// <exception cref="InvalidOperationException">the value is not a whole, non-negative number that fits in 24 bits.</exception>
+        public bool GetBit(int bit)
+        {
+            if (bit < 0 || bit >= MaxGroupBits)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "Bit index must be between 0 and " + (MaxGroupBits - 1) + ".");
+            }
+
+            int bits = ToGroupBits(_value);
+            return (bits & (1 << bit)) != 0;
+        }
+
+        private static int ToGroupBits(float value)
+        {
+            // Rejects negative, fractional, NaN and out-of-range values instead of truncating them.
+            if (value < 0f || value >= (1 << MaxGroupBits) || value != (float)Math.Floor(value))
+            {
+                throw new InvalidOperationException(
+                    "The signal value " + value + " is not a valid group signal value.");
+            }
+            return (int)value;
+        }
     }
 }
